On the single-player board, the start window is covered by the very things it is meant to cover. Its own background draws on top of it. The satiety bars, percentages, names, combo marks, switch counters, gold, streak digits and the A, D, W buttons all sit above it, so they show through the window. The buttons can also still be clicked while it is open. The start window and its background should cover the whole board, with the background beneath the window. The countdown should stay above both.

BuildSingle adds the children of the Single asset in the order its statements run. In UGUI, sibling order is what decides layering. A later sibling is drawn over an earlier one, and when two raycast targets overlap, the later one receives the pointer. So the order of the On and Off calls in this method is the layering of the single-player screen, even though none of them says so.

The matching section creates Match, then SingleStartWindow with its five children, then SingleStartBackground, and then Countdown. Everything after that comes later still: MyDegree and RivalDegree with their sliders, the four Texts, ComboOne and ComboTwo, ServingTime, Qipao, the level-result and stop images, SwitchMy and SwitchRival, Gold, Victory, WASD with the three buttons, and the particle systems.

Two faults follow from that order. The first is between the two start pieces. The background is created right after the window, so it lands one sibling later and is drawn over the window. When both are shown, the background hides the theme, menu and rival texts it is meant to frame. The second fault is with the HUD. The window comes before every HUD element, so once it is switched on, the bars, names and buttons stay visible through it. ButtonA, ButtonD and ButtonW, being later Graphics, still catch clicks in the area the window claims.

Here is a concrete case, assuming On appends each new child at the end as the construction order suggests. Today Match is sibling 3, SingleStartWindow 4, SingleStartBackground 5, Countdown 6 and MyDegree 7, and WASD comes after Victory near the end. A tap where ButtonW overlaps the open window goes to ButtonW, and the background at 5 covers the window at 4. After the fix, Match stays 3 and MyDegree becomes 4. The last three children of Single are SingleStartBackground, SingleStartWindow and Countdown, in that order. The same tap lands on the window, and the window sits on its background.

The fix is to build these overlays last. I move the background, the window with its Theme, Menu, RivalImage, RivalName and RivalText children, and the countdown into one helper that BuildSingle calls after the particle effects and before single.SetActive(false). The background is created first so it lies under the window. The countdown follows the window so it keeps its present place above both.

Moving the countdown along with them is deliberate. Today it is above the window and background but below every HUD element. Leaving it in place would push it under the window, a new regression. Moving it up keeps its relation to the window. It also lifts it over the bars and names, which is right for a full-screen countdown numeral that should not be covered by a name or a slider.

Another approach would be to add a Canvas with an override sort order to the window, or to reorder siblings at runtime with SetAsLastSibling when SingleMgr opens the window. Both fix the symptom in a place that hides the cause. The first adds a component nobody else in this asset uses and depends on how the host handles nested canvases. The second spreads layout knowledge into SingleMgr and leaves the asset wrong for any other code that shows the window. Building in the right order keeps all layering in the one method that already defines the layout, at no extra runtime cost.

The names stay exactly as they are: SingleStartWindow, SingleStartBackground, Countdown, and the five window children. Their parent also stays Single, so transform.Find lookups by name still work. The risk is any code that reaches these or later children of Single by index. The Food asset's comment about GetChild(0) shows that index access is used somewhere in the program. I still have to check that SingleMgr finds its children by name and not by position, because every sibling after Match moves by three places.

The active flags do not change. The background, window and countdown are still created with Off, and their children with On, so the opening state of the screen is the same. Only the stacking differs. The particle systems are ordered before the overlays, but as ParticleSystem components they probably render outside UGUI's sibling ordering anyway, so placing the overlays after them costs nothing.

Nothing changes for the chopsticks, the pot, the Fight asset or the shared match prefabs. Fighter.Awake still finds Single by its asset name. Boot only calls Register, which still builds everything in the same sequence of BuildSingle, BuildFight and BuildMatchPrefabs.

I also update the comments. The header gains a line saying that sibling order sets drawing and click order, and why the overlays come last. The old matching comment now says that the start window, its background and the countdown are built last by Overlays. The A, D, W section notes that the buttons lie beneath the start window. Without those notes, the next person adding a HUD element could reasonably put it after the overlay call and reintroduce the bug.

A test should build the asset through Register and then check three things. First, the sibling indices of SingleStartBackground, SingleStartWindow and Countdown under Single are strictly increasing and are the last three. Second, WASD, MyDegree and the Gold parent all have lower indices than SingleStartWindow. Third, with the window activated, a raycast at ButtonW's position returns the window's subtree and not the button.

@@ -1,5 +1,7 @@
 // 单人对战预制体 Prefeb/Single (SingleMgr)、对抗界面 Prefeb/Fight (Fighter),
 // 以及两种对战共用的 Food, fudong, fudong2, MoveFood, Unlock
+// 层级: UGUI 按兄弟顺序绘制并分发点击, 后建的在上; 开始界面的背景、开始界面与倒计时是盖住全场的浮层,
+// 所以在 Single 的最后依次建出 (背景在窗口之下, 倒计时在窗口之上), 其它界面元素都在它们之前。
 // 坐标: Single 在画布原点 (世界 (0,0,100)), 锅在 Single 的原点; 筷子的轴点在锅边 Pot_Width·30/40 处,
 // 尖端 iTems 朝锅心 260, 按 W 推到底时尖端越过锅心 260; 碰撞盒只盖筷身, 不盖尖端, 在锅面之前 (z −1)。
 using UnityEngine;
@@ -45,72 +47,93 @@
         Chopsticks(s, "ChopsticksTwo", "iTems_Two", "Choptwo", ChopRadius, 180);
         Off(On<Image>(s, "ChopsticksOne/Fuzhuxian"));
 
-        //匹配转盘与开始界面
+        //匹配转盘 (开始界面、背景与倒计时在最后由 Overlays 建出)
         Transform match = On<Animator>(s, "Match");
         On<Image>(match, "BlueAvatar");
         On<Text>(match, "BlueName");
+
+        //饱食度条与名字
+        foreach (string name in new[] { "MyDegree", "RivalDegree" })
+        {
+            On<Slider>(On<Animator>(s, name), "Slider");
+        }
+        // Each of these four names gets a Text, while the two degree bars above get an Animator
+        // with a Slider child.
+        foreach (string name in new[] { "MyPercent", "RivalPercent", "MyName", "RivalName" })
+        {
+            On<Text>(s, name);
+        }
+        foreach (string name in new[] { "ComboOne", "ComboTwo" })
+        {
+            On<Image>(Off(On<Animator>(s, name)), "Image");
+        }
+        On<Text>(Off(s, "ServingTime"), "Text");
+        Off(s, "Qipao");
+        foreach (string name in new[] { "LevelResultOne", "LevelResultTwo", "StopOne", "StopTwo" })
+        {
+            Off(On<Image>(s, name));
+        }
+        foreach (string name in new[] { "SwitchMy", "SwitchRival" })
+        {
+            Transform sw = Off(s, name);
+            On<Image>(sw, "Image");
+            On<Text>(sw, "Num");
+        }
+
+        //金币与连胜数字
+        Transform gold = On<Animator>(s, "Gold");
+        for (int i = 0; i < 5; i++)
+        {
+            Off(On<Image>(gold, "Image" + i));
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Off(On<Image>(s, "Victory/Image" + i));
+        }
+
+        //A、D、W 按键 (在开始界面之下, 窗口打开时点不到)
+        foreach (string name in new[] { "ButtonA", "ButtonD", "ButtonW" })
+        {
+            On<Button>(On<Image>(s, "WASD/" + name));
+        }
+
+        //特效
+        foreach (string name in new[] { "Fire", "ParticleOne", "ParticleTwo", "Bowen1", "Bowen2", "LvMy", "HeiMy", "LvRival", "HeiRival", "Kinpika" })
+        {
+            Off(On<ParticleSystem>(s, name));
+        }
+        // The overlays go after every other child so that they cover the whole board and take its
+        // clicks; nothing may be added to Single after this call.
+        Overlays(s);
+
+        // Engine.Clone copies the active flag, so every copy of this asset starts inactive;
+        // Fighter.OnEnable reads that flag and treats an inactive Single as two-player mode.
+        single.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the full-screen overlays as the last children of Single. Sibling order decides both
+    /// what is drawn on top and which Graphic takes a click, later children winning, so these must
+    /// come after the degree bars, names, combos, gold, streak digits and the A, D, W buttons. The
+    /// background is created before the window so that it lies beneath it, and the countdown after
+    /// the window so that it shows above it. All three are stored hidden, and the names are the
+    /// ones looked up under Single, so only their order changes.
+    /// </summary>
+    static void Overlays(Transform s)
+    {
+        //开始界面的背景, 在窗口之下
+        Off(s, "SingleStartBackground");
+
+        //开始界面
         Transform window = Off(s, "SingleStartWindow");
         On<Text>(window, "Theme");
         On<Text>(window, "Menu");
         On<Image>(window, "RivalImage");
         On<Text>(window, "RivalName");
         On<Text>(window, "RivalText");
-        Off(s, "SingleStartBackground");
+
+        //倒计时, 在开始界面之上
         Off(On<Image>(s, "Countdown"));
-
-        //饱食度条与名字
-        foreach (string name in new[] { "MyDegree", "RivalDegree" })
-        {
-            On<Slider>(On<Animator>(s, name), "Slider");
-        }
-        // Each of these four names gets a Text, while the two degree bars above get an Animator
-        // with a Slider child.
-        foreach (string name in new[] { "MyPercent", "RivalPercent", "MyName", "RivalName" })
-        {
-            On<Text>(s, name);
-        }
-        foreach (string name in new[] { "ComboOne", "ComboTwo" })
-        {
-            On<Image>(Off(On<Animator>(s, name)), "Image");
-        }
-        On<Text>(Off(s, "ServingTime"), "Text");
-        Off(s, "Qipao");
-        foreach (string name in new[] { "LevelResultOne", "LevelResultTwo", "StopOne", "StopTwo" })
-        {
-            Off(On<Image>(s, name));
-        }
-        foreach (string name in new[] { "SwitchMy", "SwitchRival" })
-        {
-            Transform sw = Off(s, name);
-            On<Image>(sw, "Image");
-            On<Text>(sw, "Num");
-        }
-
-        //金币与连胜数字
-        Transform gold = On<Animator>(s, "Gold");
-        for (int i = 0; i < 5; i++)
-        {
-            Off(On<Image>(gold, "Image" + i));
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            Off(On<Image>(s, "Victory/Image" + i));
-        }
-
-        //A、D、W 按键
-        foreach (string name in new[] { "ButtonA", "ButtonD", "ButtonW" })
-        {
-            On<Button>(On<Image>(s, "WASD/" + name));
-        }
-
-        //特效
-        foreach (string name in new[] { "Fire", "ParticleOne", "ParticleTwo", "Bowen1", "Bowen2", "LvMy", "HeiMy", "LvRival", "HeiRival", "Kinpika" })
-        {
-            Off(On<ParticleSystem>(s, name));
-        }
-        // Engine.Clone copies the active flag, so every copy of this asset starts inactive;
-        // Fighter.OnEnable reads that flag and treats an inactive Single as two-player mode.
-        single.SetActive(false);
     }
 
     /// <summary>
